When a dialogue box gives focus to its buttons, the first one always gets it. In a yes/no box that is Yes, so a stray confirm press accepts even a destructive question. Callers need a way to choose whether the accept, decline or cancel button starts focused, both while setting a box up and once its buttons exist. If the box lacks the chosen button, a decline or cancel choice should land on the last button, and an accept choice on the first. Boxes that make no choice must behave as today, and the input field keeps its priority.

SelectFirstButton has two outcomes. With no joysticks and the input field active, the field is selected. Otherwise, if any button exists, it takes this._buttons[0] and selects that. The index is a constant, so nothing a caller does can move the starting focus to another button, short of laying the buttons out differently.

That matters because of the order in which SetButtons creates things. In every built-in layout the button wired to OnAccept comes first: BUTTON_OK in Ok and OkCancel, BUTTON_YES in YesNo and YesNoCancel. Index 0 is therefore always the accepting answer there. For a harmless question that is convenient. For a question about losing something, the focused choice is the one that does the damage, and a single reflexive confirm press is enough to make it.

The simplest option is to let callers pass an index. I decide against it because the index is not stable in the Custom layout. A button is created only for a non-empty label, so with Action1 empty the button for Action2 takes index 0. A caller asking for index 1 would then get Action3, which raises Cancel, when they probably mean Decline. Callers subscribe to Accept and Decline on the box, so the choice is best expressed in those terms: accept, decline or cancel.

Another option is to work out the position from the layout and the three labels when focus is given. Action1, Action2 and Action3 are public fields, though, and can change after the buttons are built, so the calculation could disagree with what is on screen. It is safer to record what each button does at the moment it is created. I keep a second list, _buttonActions, filled in CreateButton right beside the existing _buttons.Add, so both lists share the same indices.

To fill it, CreateButton has to know the action, so it takes a ButtonAction parameter and each call in SetButtons passes the one matching the handler it subscribes. The one to watch is OkCancel: its second button reads BUTTON_CANCEL but is wired to OnDecline, so it is recorded as Decline. The recorded value follows the event raised, not the label. Labels, handlers and creation order all stay as they are, and so do the indices the back action relies on.

That OkCancel quirk raises the question of what to do when the requested action has no button. Falling back to index 0 would be the obvious move, but it is the wrong one here. Someone who asks for the cancel button on an OkCancel box wants the safe answer, and index 0 would hand them BUTTON_OK. So a missing Decline or Cancel goes to the last button instead. Since creation always runs accept, decline, cancel, the last button is the accepting one only when it is the sole button.

A missing Accept goes to index 0, and that is what preserves today's behaviour. Accept is the initial value of the new field, so a box that never expresses a preference looks for Accept. In the built-in layouts it finds it at index 0. In a Custom box with no Action1 it finds nothing and uses index 0 anyway, which is exactly the button selected now. No existing caller has to change or will see a different starting button.

Take a YesNo box. Today _buttons holds Yes then No, _buttons[0] is Yes, and Yes gets focus whatever the question. With the new code _buttonActions holds Accept and Decline. Without a preference the lookup returns 0 and Yes is still selected. After SetDefaultButton(ButtonAction.Decline) the lookup returns 1 and No is selected, so a stray confirm press raises Decline.

Now OkCancel with ButtonAction.Cancel requested. The recorded actions are Accept and Decline, so the search for Cancel gives -1. The preference is not Accept, so the index becomes the count of 2 minus one, which is 1, and the button reading BUTTON_CANCEL gets focus. The present lines select BUTTON_OK in that layout every time. With a plain Ok box and the same request, the last index is 0 and the only button is selected.

Timing also needs thought. A caller may state the preference before the buttons exist or once the box is up. SetDefaultButton stores the value and then calls SelectFirstButton, which is harmless with an empty list because of the Count check, and moves focus at once when buttons are there. The price is that a late call pulls focus away from whatever the player has reached, so the summary on the method says so. I expect the box to ask for its first selection again when it opens, which would pick up an earlier preference.

The field branch stays ahead of all this. If the input field is active and there are no joysticks, it is still selected, because typing is the point of such a box; the preference matters there only when a joystick is connected. SelectFirstButton keeps its name even though it may now select a later button, since the class exposes it publicly and focus handling elsewhere probably calls it. DestroyButtons must clear both lists together, otherwise a second SetButtons call would leave stale actions at the front and the indices would no longer match.

Tests should pin the unchanged case first: each layout without a preference selects index 0, including Custom with an empty Action1. Then Decline on YesNo selects index 1, Cancel on YesNoCancel selects index 2, Cancel on OkCancel selects index 1, and any preference on Ok selects index 0. One more should call SetButtons twice with different layouts and check the selection follows the second. A last one should confirm that the active input field wins without a joystick.

@@ -44,10 +44,28 @@
 		public TMPInputFieldViewAdapter InputField;
 
 		/// <summary>
-		/// Buttons are kept in creation order: index 0 gets first focus, and indices 1 and 2 are
-		/// what the back action clicks.
+		/// Buttons are kept in creation order: index 0 gets first focus unless SetDefaultButton
+		/// chose another, and indices 1 and 2 are what the back action clicks.
 		/// </summary>
 		private List<TMPLabelButtonViewAdapter> _buttons = new List<TMPLabelButtonViewAdapter>();
+
+		/// <summary>
+		/// Names a button by the event its click raises, not by its label: the "Cancel" button of
+		/// OkCancel is Decline.
+		/// </summary>
+		public enum ButtonAction
+		{
+			Accept,
+			Decline,
+			Cancel
+		}
+
+		/// <summary>
+		/// The action of each button, at the same index as in _buttons.
+		/// </summary>
+		private List<ButtonAction> _buttonActions = new List<ButtonAction>();
+
+		private ButtonAction _defaultAction = ButtonAction.Accept;
 
 		/// <summary>
 		/// Custom labels: Action1 raises Accept, Action2 raises Decline and Action3 raises Cancel.
@@ -100,16 +118,28 @@
 		public void SelectFirstButton()
 		{
 			// With no joysticks and the input field shown, focus goes to the field. Otherwise it
-			// goes to the first button, and with no buttons nothing is selected.
+			// goes to the default button, and with no buttons nothing is selected.
 			if (!RewiredUtilities.HasJoysticks() && ((Component)(object)InputField).gameObject.activeSelf)
 			{
 				InputField.Select();
 			}
 			else if (this._buttons.Count > 0)
 			{
-				TMPLabelButtonViewAdapter firstButton = this._buttons[0];
-				firstButton.Select();
-			}
+				TMPLabelButtonViewAdapter defaultButton = this._buttons[this.GetDefaultButtonIndex()];
+				defaultButton.Select();
+			}
+		}
+
+		private int GetDefaultButtonIndex()
+		{
+			int index = this._buttonActions.IndexOf(this._defaultAction);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// Without a matching button, Accept takes the first one. Decline and Cancel take the
+			// last, which raises Accept only when it is the sole button.
+			return (this._defaultAction == ButtonAction.Accept) ? 0 : this._buttonActions.Count - 1;
 		}
 
 		private void Awake()
@@ -189,6 +219,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the button that gets first focus. May be called before or after SetButtons;
+		/// when buttons already exist, focus moves at once.
+		/// </summary>
+		public void SetDefaultButton(ButtonAction action)
+		{
+			this._defaultAction = action;
+			this.SelectFirstButton();
+		}
+
 		public void SetButtons(DialogueButton buttons)
 		{
 			// Old buttons are removed first, so repeated calls replace the buttons rather than add
@@ -199,40 +239,40 @@
 			{
 			case DialogueButton.Ok:
 			{
-				ILabelButtonViewAdapter okButton = this.CreateButton();
+				ILabelButtonViewAdapter okButton = this.CreateButton(ButtonAction.Accept);
 				okButton.Click += OnAccept;
 				okButton.Text = "BUTTON_OK";
 				break;
 			}
 			case DialogueButton.OkCancel:
 			{
-				ILabelButtonViewAdapter okButton = this.CreateButton();
+				ILabelButtonViewAdapter okButton = this.CreateButton(ButtonAction.Accept);
 				okButton.Click += OnAccept;
 				okButton.Text = "BUTTON_OK";
-				ILabelButtonViewAdapter cancelButton = this.CreateButton();
+				ILabelButtonViewAdapter cancelButton = this.CreateButton(ButtonAction.Decline);
 				cancelButton.Click += OnDecline;
 				cancelButton.Text = "BUTTON_CANCEL";
 				break;
 			}
 			case DialogueButton.YesNo:
 			{
-				ILabelButtonViewAdapter yesButton = this.CreateButton();
+				ILabelButtonViewAdapter yesButton = this.CreateButton(ButtonAction.Accept);
 				yesButton.Click += OnAccept;
 				yesButton.Text = "BUTTON_YES";
-				ILabelButtonViewAdapter noButton = this.CreateButton();
+				ILabelButtonViewAdapter noButton = this.CreateButton(ButtonAction.Decline);
 				noButton.Click += OnDecline;
 				noButton.Text = "BUTTON_NO";
 				break;
 			}
 			case DialogueButton.YesNoCancel:
 			{
-				ILabelButtonViewAdapter yesButton = this.CreateButton();
+				ILabelButtonViewAdapter yesButton = this.CreateButton(ButtonAction.Accept);
 				yesButton.Click += OnAccept;
 				yesButton.Text = "BUTTON_YES";
-				ILabelButtonViewAdapter noButton = this.CreateButton();
+				ILabelButtonViewAdapter noButton = this.CreateButton(ButtonAction.Decline);
 				noButton.Click += OnDecline;
 				noButton.Text = "BUTTON_NO";
-				ILabelButtonViewAdapter cancelButton = this.CreateButton();
+				ILabelButtonViewAdapter cancelButton = this.CreateButton(ButtonAction.Cancel);
 				cancelButton.Click += OnCancel;
 				cancelButton.Text = "BUTTON_CANCEL";
 				break;
@@ -243,19 +283,19 @@
 				// Action2's button takes index 0.
 				if (!string.IsNullOrEmpty(this.Action1))
 				{
-					ILabelButtonViewAdapter action1Button = this.CreateButton();
+					ILabelButtonViewAdapter action1Button = this.CreateButton(ButtonAction.Accept);
 					action1Button.Click += OnAccept;
 					action1Button.Text = this.Action1;
 				}
 				if (!string.IsNullOrEmpty(this.Action2))
 				{
-					ILabelButtonViewAdapter action2Button = this.CreateButton();
+					ILabelButtonViewAdapter action2Button = this.CreateButton(ButtonAction.Decline);
 					action2Button.Click += OnDecline;
 					action2Button.Text = this.Action2;
 				}
 				if (!string.IsNullOrEmpty(this.Action3))
 				{
-					ILabelButtonViewAdapter action3Button = this.CreateButton();
+					ILabelButtonViewAdapter action3Button = this.CreateButton(ButtonAction.Cancel);
 					action3Button.Click += OnCancel;
 					action3Button.Text = this.Action3;
 				}
@@ -304,13 +344,14 @@
 			}
 		}
 
-		private ILabelButtonViewAdapter CreateButton()
+		private ILabelButtonViewAdapter CreateButton(ButtonAction action)
 		{
 			// Passing false keeps the prefab's local transform under the container instead of its
 			// world position.
 			TMPLabelButtonViewAdapter button = UnityEngine.Object.Instantiate<TMPLabelButtonViewAdapter>(this._dialogueButtonPrefab);
 			((Component)(object)button).transform.SetParent(this._dialogueButtonContainer.transform, false);
 			_buttons.Add(button);
+			_buttonActions.Add(action);
 			return button;
 		}
 
@@ -321,9 +362,10 @@
 				TMPLabelButtonViewAdapter button = this._buttons[i];
 				BravaNia.Destroy<GameObject>(((Component)button).gameObject);
 			}
-			// After each button's game object is passed to BravaNia.Destroy, the list is emptied
+			// After each button's game object is passed to BravaNia.Destroy, both lists are emptied
 			// so the next layout starts again at index 0.
 			this._buttons.Clear();
+			this._buttonActions.Clear();
 		}
 
 		private void Rewired_BackButtonPressed(InputActionEventData data)
